AppDownloadTool spells out the same steps in several methods. The search for a record by DowSource exists twice, the "find by name, act only if found" block is repeated across delete, pause and resume, the Enter/Leave sequence around a list change is written by hand in two places, and CreateAppDownload ends both branches with the same two calls. A fix to one copy can easily miss the others. Each rule should be stated once. Public methods keep their signatures and results: first match wins, unknown names are ignored, and a source without a record gets a new one that is started.

The class is a thin router: a caller gives a DowName or a DowSource, the tool finds the record and passes the request on. The routing itself is small, but it is buried under repeated scaffolding. The query on DowSource appears word for word in SetAppDownload and again at the top of CreateAppDownload. SuspendedDownload and OpenDownload are identical apart from the one method they call on the record. DeleteDownload has the same lookup and null check, followed by the removal.

The cost of this is drift. The rule that the first match wins is currently encoded in three queries, and the rule that an unknown name does nothing is encoded in three null checks. If a maintainer ever changes how a source is matched, SetAppDownload and CreateAppDownload have to move together, otherwise the lookup could report no record while the create path happily reuses one. Nothing in the code ties the two together today.

For the source lookup, the helper already exists. SetAppDownload has an odd name for something that only searches, but its summary says exactly that: it returns the record or null and starts nothing. CreateAppDownload can therefore call it instead of repeating the query. I do not want to rename it, since it is public and other code may depend on it, and a second private method with a better name would only add another layer over one expression.

The two remaining queries, by name and by source, become a direct FirstOrDefault with a predicate. That walks the list in the same order and stops at the first hit, just as the query form followed by FirstOrDefault does. I considered one general finder taking a predicate, but it would be no more than FirstOrDefault under another name, so it gains nothing.

For requests by name I want one private method that looks the record up and runs a given action on it when it exists. Pause and resume then shrink to a single line each that states the only thing that differs. Delete fits the same shape, with two steps in its action: call DeleteDownload on the record, then take the record out of the list. The order of those two steps must stay, because the present code also deletes first and removes afterwards.

Delete does have one subtle point. At present the removal runs even when no record matched, and the comment there explains that removing null leaves the list unchanged. Once removal sits inside the found case, that pointless step disappears and so does the comment. The list ends up the same either way. What goes with it is an Enter and Leave on a coordinator created inside that very call, which no other code holds, so skipping them probably has no effect anyone could observe. The coordinator is also created after the lookup rather than before it, which should matter just as little.

The list changes share a second piece of scaffolding: create an AsyncConrdinator, Enter, change the list, Leave. I put that in one private method that takes the change as an action. It still creates a new coordinator for each call, as both places do now. Whether a coordinator per call gives any real exclusion between threads depends on that class and would have to be checked there; a shared one would be a change in locking behaviour, and this work is meant to leave behaviour alone. For the same reason I add no try/finally: today an exception between Enter and Leave skips Leave, and that stays so. Having the sequence in one place at least makes either decision a single change later.

CreateAppDownload is the clearest simplification. Both branches finish by assigning DownloadEnd and calling BeganAppDownload with the source, so the only real difference is that a missing record is first made through AppDownload.Instance(0) and added to the list. With the common tail moved below the condition, the else branch has nothing left to do. The existing comment speaks of both branches, which would no longer be true, so it needs rewording, while its useful facts stay: the record is in the list before its row is created, and an existing record is resumed.

Take a list with two records, DowSource 7 named "a.zip" and DowSource 9 named "b.zip". Calling CreateAppDownload with 9 today finds the second record, goes to the else branch, replaces DownloadEnd, calls BeganAppDownload(9) and returns that record. In the new form the lookup gives the same record, the condition is false, and the same two statements run. Calling it with 12 finds nothing in either form, so a fresh record is appended as the third entry, gets its callback, and is started with 12.

With the same list, DeleteDownload("b.zip") calls DeleteDownload on the second record and then removes it, leaving only "a.zip", both before and after. DeleteDownload("c.zip") today finds null, skips the record call and performs a removal of null that changes nothing; afterwards it simply returns after the failed lookup. Either way two records remain. SuspendedDownload("c.zip") and OpenDownload("c.zip") return quietly in both forms.

The lambdas deserve a short check. In CreateAppDownload the add step captures the local variable download, which has been assigned the new record by then, and the action runs at once inside the helper, so there is no risk of it seeing another value. List.Remove returns a bool, but a call is allowed as the body of a lambda for a plain Action, and the result is ignored today as well. The namespaces for Action and FirstOrDefault are already imported, so no using line changes.

Tests should pin the outcomes rather than the helpers. I would cover two records sharing a name, where only the first is deleted and removed; an unknown name for all three named requests, which must neither throw nor alter the list; and both paths of CreateAppDownload, checking that an existing source adds no second record and that a new source is in the list by the time it is started. AppDownload probably reaches the database, so such tests would likely need a test database or some seam in that class, which is outside this change.

@@ -35,44 +35,49 @@
          /// </summary>
          AppDownload DownloadSelect(string DowName)
         {
-            AppDownload download = (from com in List
-                          where com.DowName == DowName
-                          select com).FirstOrDefault();
-            return download;
+            return List.FirstOrDefault(com => com.DowName == DowName);
+        }
+
+        /// <summary>
+        /// Runs the action on the first record with that name. An unknown name is ignored.
+        /// </summary>
+        void WithDownload(string DowName, Action<AppDownload> action)
+        {
+            AppDownload download = DownloadSelect(DowName);
+            if (download != null)
+            {
+                action(download);
+            }
+        }
+
+        /// <summary>
+        /// Makes one change to the list between Enter and Leave.
+        /// </summary>
+        void ChangeList(Action change)
+        {
+            AsyncConrdinator ac = new AsyncConrdinator();
+            ac.Enter();
+            change();
+            ac.Leave();
         }
 
         #region 操作下载
 
         public void DeleteDownload(string DowName)
         {
-            AsyncConrdinator ac = new AsyncConrdinator();
-            AppDownload download = DownloadSelect(DowName);
-
-            if (download != null)
+            WithDownload(DowName, download =>
             {
                 download.DeleteDownload();
-            }
-            ac.Enter();
-            // Runs even when no record matched; removing null then leaves the list unchanged.
-            list.Remove(download);
-            ac.Leave();
-
+                ChangeList(() => List.Remove(download));
+            });
         }
         public void SuspendedDownload(string DowName)
         {
-            AppDownload download = DownloadSelect(DowName);
-            if (download != null)
-            {
-                download.Suspended();
-            }
+            WithDownload(DowName, download => download.Suspended());
         }
         public void OpenDownload(string DowName)
         {
-            AppDownload download = DownloadSelect(DowName);
-            if (download != null)
-            {
-                download.OpenDownload();
-            }
+            WithDownload(DowName, download => download.OpenDownload());
         }
         #endregion
 
@@ -82,33 +87,20 @@
         /// </summary>
         public AppDownload SetAppDownload(int _DowSource)
         {
-            AppDownload download = (from com in List
-                                    where com.DowSource == _DowSource
-                                    select com).FirstOrDefault();
-            return download;
+            return List.FirstOrDefault(com => com.DowSource == _DowSource);
         }
         public AppDownload CreateAppDownload(int _DowSource, Action<AppDownload> ar)
         {
-            AppDownload download = (from com in List
-                                    where com.DowSource == _DowSource
-                                    select com).FirstOrDefault();
-            // A new record is added to the list before BeganAppDownload creates its row. Both
-            // branches replace DownloadEnd and call BeganAppDownload, which resumes an existing
-            // record.
+            AppDownload download = SetAppDownload(_DowSource);
+            // A new record is added to the list before BeganAppDownload creates its row. An
+            // existing record gets its DownloadEnd replaced and is resumed by BeganAppDownload.
             if (download == null)
             {
-                AsyncConrdinator ac = new AsyncConrdinator();
                 download = AppDownload.Instance(0);
-                ac.Enter();
-                List.Add(download);
-                ac.Leave();
-                download.DownloadEnd = ar;
-                download.BeganAppDownload(_DowSource);
+                ChangeList(() => List.Add(download));
             }
-            else {
-                download.DownloadEnd = ar;
-                download.BeganAppDownload(_DowSource);
-            }
+            download.DownloadEnd = ar;
+            download.BeganAppDownload(_DowSource);
             return download;
         }
 
